Packing several criteria values into one string is harder to follow than the format deserves. The array version of Encode repeats its separator and null handling for the length header and for the body, and the single-value version builds a list only to turn it into an array. Simplify both so the format reads at a glance. Encoded strings must stay identical, since saved queries may hold them.

The array overload of Encode grows two strings side by side, lengthPart and variablePart. On every pass it adds a comma to both when i is not 0, then branches on null and appends to both again. The output is just a comma-joined list of lengths, a semicolon and a comma-joined list of values, yet a reader has to check that three pairs of appends stay in step to see that. One branch even appends an empty literal purely to keep the pair symmetrical. The single-value overload has a smaller version of the same problem: it creates a List<string>, adds one item and calls ToArray, when all it needs is a one-element array.

I want string.Join to own the separators. The loop then has one job, filling an array with the length of each value, and the return statement spells out the format: joined lengths, semicolon, joined values. I considered extracting a small helper that appends a separator and a piece to a string, but that keeps the two accumulators and the index test, which are the awkward part. Joining also avoids recopying both growing strings on each pass, though clarity is the reason for doing it.

Null entries need care. Today a null writes 0 in the header and nothing in the body. For the header I coalesce null to string.Empty before taking Length, which gives 0. For the body, string.Join over a string array already treats a null element as empty, so the values can be passed as they are. With {"ab", null, "c,d"}, the present loop ends with "2,0,3" and "ab,,c,d" and returns "2,0,3;ab,,c,d". The new code fills the lengths with "2", "0" and "3", joins both arrays and returns the same "2,0,3;ab,,c,d", including the comma inside the last value.

The ends of the range hold too. An empty array skips the loop, both joins give an empty string, and the result is ";" as it is now. That matters because QueryJob falls back to ";" when it decodes an unset value, so the two agree on what an empty list looks like. A null array still throws, because sizing the lengths array reads values.Length first, just as the loop condition does today. For the single overload, "abc" still gives "3;abc" and null still gives "0;".

Signatures stay as they are, so QueryJob keeps calling Encode with its array and nothing on its side has to move. The result probably ends up in stored queries, so tests should pin exact strings rather than only a round trip: the mixed array above, an array whose first entry is null, an empty array, and the single-value overload with both text and null. A null first entry is worth its own case, since it shows that the leading position gets no stray comma: {null, "a"} must give "0,1;,a".

@@ -519,9 +519,7 @@
         {
             // Wrapping the single value in a one-element array gives the same format. For example,
             // "abc" becomes "3;abc" and null becomes "0;".
-            List<string> tmpList = new List<string>();
-            tmpList.Add(value);
-            return Encode(tmpList.ToArray());
+            return Encode(new string[] { value });
         }
 
         /// <summary>
@@ -534,35 +532,18 @@
             // Builds two parallel comma lists, one of lengths and one of values. For example,
             // {"ab", null, "c,d"} gives "2,0,3" and "ab,,c,d", joined as "2,0,3;ab,,c,d". Commas
             // inside values are allowed because Decode cuts by length, not by delimiter.
-            string lengthPart = string.Empty;
-            string variablePart = string.Empty;
+            string[] lengths = new string[values.Length];
 
             for (int i = 0; i < values.Length; i++)
             {
-                // A comma goes before every entry except the first, in both parts. After the
-                // semicolon, each value therefore has exactly one separator in front of it.
-                if (i != 0)
-                {
-                    lengthPart += DELIMITER_COMMA;
-                    variablePart += DELIMITER_COMMA;
-                }
-                if (values[i] != null)
-                {
-                    lengthPart += values[i].Length.ToString();
-                    variablePart += values[i];
-                }
-                else
-                {
-                    // Null is written as length 0 with no text, so it decodes back as an empty
-                    // string, not null.
-                    lengthPart += "0";
-                    variablePart += "";
-
-                }
+                // Null is written as length 0 with no text, so it decodes back as an empty
+                // string, not null. string.Join below writes no text for a null entry.
+                lengths[i] = (values[i] ?? string.Empty).Length.ToString();
             }
 
             // An empty array gives just ";". A null array throws at values.Length.
-            return lengthPart + DELIMITER_SEMICOLON + variablePart;
+            return string.Join(DELIMITER_COMMA, lengths) + DELIMITER_SEMICOLON
+                + string.Join(DELIMITER_COMMA, values);
         }
 
         /// <summary>
